The job pop-up should still show its job fields when its stylesheet cannot be located. Today, if the registry has no InstallDir value, building the page fails and the user loses the job details over a styling problem. A blank InstallDir is no better: it yields a relative path that every later pop-up reuses. Pop-ups built at the same time can also pick up a stylesheet path that still contains backslashes. Without a usable install directory, the page should appear unstyled, contain no stylesheet link, and log an error, and the next pop-up should retry the lookup.

The page markup calls GetCSSPath inside the interpolated string, in the head, before any job field is written. Whatever goes wrong in that call therefore decides whether the user sees any page at all. A stylesheet is only decoration here, so a failed lookup should cost the styling and nothing more. The present code keeps to that for one exception type only.

GetCSSPath reads InstallDir through RegistryUtilities.GetStringValue and passes the result straight to Path.Combine. If the value is absent, the helper probably returns null, as registry readers usually do, although I still have to check that. Path.Combine rejects a null segment with ArgumentNullException. The catch clause handles only IOException, so the exception leaves GetCSSPath, leaves createHTMLContent and faults the task that OnCreateHtmlContent returns.

A blank value fails more quietly. With proDir equal to the empty string, Path.Combine returns Resources\Popups\esri\css\Popups.css, which becomes Resources/Popups/esri/css/Popups.css after the replacement. That is a relative path with no install folder in it, yet it is stored in cssPath. Since cssPath is then not null, every later call returns it, and correcting the registry value has no effect until the process restarts.

The third fault is one of ordering. The method assigns the Path.Combine result to the static cssPath first and replaces the backslashes in a second assignment. Task.Run builds the page on a worker thread, so two pop-ups can be inside this code at once. With InstallDir set to C:\Pro, the first thread stores C:\Pro\Resources\Popups\esri\css\Popups.css. A second thread that tests cssPath at that moment finds it non-null and puts the backslash form into its href, although the code's own comment says the path needs forward slashes.

I fix the ordering by doing all the work in a local variable named path and assigning cssPath once, when the value is final. For C:\Pro, the only non-null value another thread can then observe is C:/Pro/Resources/Popups/esri/css/Popups.css. A lock would also work, but it would make pop-ups wait on each other for a lookup that is harmless to repeat. If two threads both find cssPath null, they each compute the path from the same registry value, and normally store equal strings.

For the missing directory, I test proDir with string.IsNullOrWhiteSpace before combining anything. Null, empty and whitespace-only values all mean that there is no install folder, so they take the same route: log an error and return null without touching cssPath. I prefer this explicit test to relying on the ArgumentNullException, because an empty string raises no exception at all and would still be cached as a relative path. It also allows a log message that states the actual cause.

The catch clause has to become wider as well. Reading the registry can raise SecurityException or UnauthorizedAccessException when access is denied, and on some runtimes Path.Combine raises ArgumentException for invalid characters in the directory. None of these is an IOException, so each would take the job table down in the same way. I use an exception filter that names these types together with IOException. A bare catch of Exception would be shorter, but it would also hide programming errors that should surface.

Once GetCSSPath can return null in more situations, the markup has to cope with that properly. At present a null path is interpolated as nothing, which leaves a link element with an empty href. That element refers to no stylesheet and only makes the page misleading to read. I therefore move the link into a small helper, GetCSSLink, which returns the whole element when there is a path and an empty string otherwise. In the failure case the head keeps its meta element, and the line where the link would stand holds only whitespace.

When the path is known, the link element has the same attributes in the same order as now, and the href keeps its plain forward-slash form. I considered turning the path into a file URI while working here, but that would alter what the pop-up receives on every healthy installation. Nothing in this problem calls for it, so I leave the format alone.

Retrying needs no extra state. The field's comment already says that null means no path has been found yet, and the new code keeps that meaning by assigning cssPath only on success. The cost is one logged error per pop-up for as long as the install directory is missing, which matches how an IOException is treated now. Remembering the failure would reduce the log entries, but it would bring back the need to restart after the registry value is corrected.

CustomMapViewerLeftMouseAction constructs this content with a job, a feature layer and an object ID, and later reads JobID from it. Neither the constructor nor JobID is involved in the stylesheet lookup, so that caller needs no change. What it gains is a readable pop-up where the content task would otherwise fault. The comments that describe the shared path and the worker thread do need to state the new guarantee, because the single assignment is easy to undo by accident.

A test should pin down the page for three values of InstallDir. With C:\Pro, the href is C:/Pro/Resources/Popups/esri/css/Popups.css. With a missing value and with an empty one, the content task completes, the job fields are present and there is no link element. A further case should supply a valid directory after a failed lookup and expect the next page to contain the link. Because cssPath is static, such tests have to reset it between cases. The interleaving of two threads is hard to force reliably, so I would rather protect that part by keeping a single assignment to the field.

@@ -3,12 +3,14 @@
  * uses its name as the title and sets IsDynamicContent, so the content comes from
  * OnCreateHtmlContent, which builds the page on a thread-pool task. The page is a single attribute
  * table of labelled job fields, styled by the pop-up stylesheet found under the product's install
- * folder. GetCSSPath looks that folder up in the registry and caches the resulting path in a
- * static field shared by all instances.
+ * folder. GetCSSPath looks that folder up in the registry and caches the finished path in a
+ * static field shared by all instances. When the folder cannot be determined, the page is built
+ * without a stylesheet link, so the job fields are still shown.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -66,7 +68,8 @@
         protected override Task<string> OnCreateHtmlContent()
         {
             // Task.Run moves the string building off the calling thread, so the job and the cached
-            // stylesheet path are read from a worker thread.
+            // stylesheet path are read from a worker thread. Several popups can be built at the same
+            // time, so the shared path must never be visible to them in an unfinished form.
             return Task<string>.Run(() => { return createHTMLContent(); });
         }
 
@@ -85,7 +88,7 @@
 <html>
     <head>
         <meta charset=""UTF-8"" />
-        <link rel=""Stylesheet"" type=""text/css"" href=""{GetCSSPath()}"" />
+        {GetCSSLink()}
     </head>
     <body>
         <div class=""esriPopup"">
@@ -169,14 +172,20 @@
         }
 
         /// <summary>
-        /// Shared by all popups; null means no path has been found yet, so a failed lookup leaves
-        /// it null and is tried again on the next popup.
+        /// Shared by all popups and only ever assigned the finished path; null means no path has
+        /// been found yet, so a failed lookup leaves it null and is tried again on the next popup.
         /// </summary>
         static string cssPath = null;
+
+        /// <summary>
+        /// Finds the popup stylesheet under the install directory.
+        /// </summary>
+        /// <returns>The path with forward slashes, or null if it cannot be determined.</returns>
         private static string GetCSSPath()
         {
-            if (cssPath != null)
-                return cssPath;
+            string path = cssPath;
+            if (path != null)
+                return path;
 
             try
             {
@@ -184,22 +193,46 @@
                 // registry.
                 string proDir = RegistryUtilities.GetStringValue(@"Software\ESRI\ElraVo", "InstallDir");
 
+                // A blank directory would give a relative path that is useless to the page, so it
+                // is treated like a missing one and nothing is cached.
+                if (string.IsNullOrWhiteSpace(proDir))
+                {
+                    Logger.Log(() => { return "Error loading Pop-up CSS file - the install directory is not set"; }, Models.SupportClasses.LogMessageType.ERROR);
+                    return null;
+                }
+
                 // An install directory C:\Pro gives C:\Pro\Resources\Popups\esri\css\Popups.css,
                 // which becomes C:/Pro/Resources/Popups/esri/css/Popups.css after the replace
                 // below.
-                cssPath = Path.Combine(proDir, "Resources", "Popups", "esri", "css", "Popups.css");
-
-                //Esri CSS uses forward slash for paths
-                cssPath = cssPath.Replace(@"\", @"/");
+                path = Path.Combine(proDir, "Resources", "Popups", "esri", "css", "Popups.css");
+
+                // The stylesheet link uses forward slashes. The shared field is assigned once, after
+                // the replace, so that no other popup can read the path with backslashes.
+                path = path.Replace(@"\", @"/");
+                cssPath = path;
             }
-            catch (IOException exp)
+            catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException ||
+                                        exp is SecurityException || exp is ArgumentException)
             {
-                // An IOException is logged as an error through a lazily built message, and the
-                // method then returns the cached value, which stays null if the lookup failed,
-                // leaving the stylesheet href in the page empty.
+                // A failed registry read or an invalid directory is logged as an error through a
+                // lazily built message. The path is still null here, so the page gets no
+                // stylesheet link.
                 Logger.Log(() => { return $"Error loading Pop-up CSS file - {exp.Message}"; }, Models.SupportClasses.LogMessageType.ERROR);
             }
-            return cssPath;
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the link element for the popup stylesheet.
+        /// </summary>
+        /// <returns>The link element, or an empty string if there is no stylesheet path.</returns>
+        private static string GetCSSLink()
+        {
+            string path = GetCSSPath();
+            if (path == null)
+                return string.Empty;
+
+            return $@"<link rel=""Stylesheet"" type=""text/css"" href=""{path}"" />";
         }
     }
 
